A control port number that comes from saved configuration or from received edit data is kept as it is, even outside the permitted range. A large enough number makes reading the port fail, and others are sent with their upper part cut off. Such numbers should be brought into the permitted range exactly as typed-in ones are, and the corrected number is what later gets saved.

Applying received edit data must also leave the caller's bytes untouched, so applying them twice gives the same port. Data too short to hold a port should be refused with an error saying so.

The class has three ways in for a port number and only one of them checks it. A value assigned to PortNo is clamped to the DataDef range. SetData assigns its argument straight to _CTRLPORTNO, and its own comment says that no range check is made. ApplyEditData decodes two bytes and passes the result to SetData, so it inherits the same gap.

That matters because SetData is where stored configuration arrives. The unit configuration object hands it a raw 32-bit value straight from a binary reader, and a damaged or hand-altered file can hold anything in those four bytes. The interactive path is the careful one, while the path fed by outside data trusts everything.

The consequences show up later and somewhere else. The PortNo getter runs Convert.ToInt32 on the stored uint, so a number above int.MaxValue is accepted quietly on load and then throws OverflowException when something reads the property. With bInit true there is not even a change notification at load time, so the failure appears far from its cause.

Sending has a quieter form of the same fault. CreateSendEditData takes only the low two bytes of the stored number. If 73616 is loaded, which is 0x11F90, the bytes that go out are 0x1F and 0x90, and those mean 8080. The object holds one port and transmits another, with nothing to tell the user that the two differ.

ApplyEditData has a separate weakness on the input side. On a little-endian machine it calls Array.Reverse on data[0] itself, so the caller's list is altered. Take the bytes 0x1F, 0x90. The first call yields 8080 and leaves the array as 0x90, 0x1F. A second call with the same list reverses it again and yields 0x901F, which is 36895. Applying received data should not depend on how often it has been applied.

For the range I want one rule, so I reuse ValidatePortNoValue rather than write a second comparison against the DataDef bounds. It takes an int, though, and SetData receives a uint. A small private helper, CorrectPortNo, bridges the two: a value that does not fit in an int is replaced by int.MaxValue before validation, and anything else is converted normally. The substitution loses nothing, because both the original and int.MaxValue lie at or above any upper bound an int can express.

I considered routing SetData through the PortNo setter. That would lose the meaning of bInit, since the setter is the notifying path, and a uint would still need narrowing first. I also considered throwing from SetData on a bad number. That would probably turn one bad field into a configuration that cannot be loaded at all, which is harsher than what a user gets for typing the same number. Falling back to the default port is a third choice, but it would give the class two different answers to an out-of-range value.

With the helper in place, 4000000000 passed to SetData becomes PORTNO_MAX. Today it is stored unchanged, reading PortNo throws, and the send path would emit 0x28, 0x00, which is 10240. Afterwards PortNo returns PORTNO_MAX and the send path works from that same number. A value inside the range, such as 8080 if the bounds allow it, comes through CorrectPortNo unchanged.

Two effects are visible to callers. The configuration object writes out whatever GetData returns, so loading a file with an out-of-range port and saving it again stores the corrected number; the layout is still a single uint, so the format is the same. Likewise, if a unit reports a port outside the range, the object shows the nearest permitted one, not the reported one. I accept that because the editing screen could not have accepted the reported number anyway, but it is a deliberate choice.

For the decoding I drop the reversal and build the number with a shift, which needs neither a copy nor a check of the machine's byte order. The position of the bytes needs care. Reversing the whole array and reading at index 0 means that, on little-endian machines, a longer block is read from its last two bytes: 0x00, 0x00, 0x1F, 0x90 gives 8080 today. Reading the first two bytes instead would turn that into 0, so DecodePortNo takes the last two and keeps the result.

A block with fewer than two bytes already fails today, but only because BitConverter objects, with a message about its own arguments. Once the bytes are indexed directly, the same input would surface as an index error, so the length has to be tested first. I throw ArgumentException and state how many bytes are needed. A null block goes the same way. An empty list still fails at data[0] as it does now. In all these cases the failure comes before SetData is called, so the current port stays put.

I leave the two bytes sent as they are, high byte first. Only the comment about dropped bits needs restating: with every stored number clamped, the discarded half is zero provided PORTNO_MAX fits in 16 bits. That is probably so for a port limit, but the constant's value still has to be checked. The byte count gets a name, PORTNO_EDIT_SIZE, since the sending side, the length test and the error text all rely on it.

The remaining comments have to follow. The header says that SetData and ApplyEditData store without clamping, which becomes false, and SetData's inline comment says the same. The getter deserves a short remark on why its conversion is safe, because that now rests on every storing path keeping to the range. The parameter description of ApplyEditData should say that the data is not modified.

Tests should pin SetData at PORTNO_MIN, PORTNO_MAX, one step outside each where a uint allows it, and uint.MaxValue, checking both PortNo and GetData. The notification should still fire only when bInit is false. For ApplyEditData, the same list applied twice must give 8080 both times, range permitting, with the array still reading 0x1F, 0x90 afterwards. A four-byte block with leading zeros should give 8080 as well, and a one-byte block should throw ArgumentException with the previous port intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a control port number. Values set through PortNo are clamped to the DataDef range, and the
  * number is converted to and from a two-byte big-endian form for edit data. SetData and
- * ApplyEditData store values without clamping.
+ * ApplyEditData clamp to the same range, so the number held is always one that PortNo would
+ * accept unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         /// <summary>制御機器ポートNo</summary>
         uint _CTRLPORTNO;
+
+        /// <summary>編集データ内のポートNoのバイト数</summary>
+        const int PORTNO_EDIT_SIZE = 2;
 
         #endregion
 
@@ -46,6 +50,8 @@
 
         /// <summary>ポート</summary>
         public int PortNo {
+            // Every path that stores the number clamps it first, so this conversion cannot
+            // overflow.
             get { return Convert.ToInt32(_CTRLPORTNO); }
             set {
                 int nRefValue;
@@ -84,13 +90,33 @@
         }
 
         /// <summary>
+        /// 範囲外のポートNoを範囲内の値に補正して返す
+        /// </summary>
+        /// <param name="unPortNo">補正を行う値</param>
+        /// <returns>範囲内のポートNo</returns>
+        private static uint CorrectPortNo(uint unPortNo) {
+            // The range check works on int. A value that does not fit in an int is above any
+            // upper bound, so int.MaxValue is checked in its place and gives PORTNO_MAX.
+            int nValue = int.MaxValue;
+            if (unPortNo < int.MaxValue) {
+                nValue = Convert.ToInt32(unPortNo);
+            }
+
+            int nRefValue;
+            ValidatePortNoValue(nValue, out nRefValue);
+            return Convert.ToUInt32(nRefValue);
+        }
+
+        /// <summary>
         /// 指定した値からメモリ上にデータを作成します
         /// </summary>
-        /// <param name="unPortNo">書き込みを行うデータ</param>
+        /// <param name="unPortNo">書き込みを行うデータ(範囲外の値は補正されます)</param>
         /// <param name="bInit">プロパティ変更を通知しないかどうか</param>
         public void SetData(uint unPortNo, bool bInit) {
-            // No range check is made here, and passing bInit as true skips the notification.
-            _CTRLPORTNO = unPortNo;
+            // The value may come from a saved file or from received data, so it is clamped the
+            // same way as a value set through PortNo. Passing bInit as true skips only the
+            // notification, not the correction.
+            _CTRLPORTNO = CorrectPortNo(unPortNo);
             if (!bInit) {
                 OnNotifyPropertyChanged("PortNo");
             }
@@ -112,8 +138,9 @@
             // 機器ポート番号  
             byte[] ary = BitConverter.GetBytes(_CTRLPORTNO);
             // Keeps the low two bytes, high byte first. On a little-endian machine, 8080 (0x1F90)
-            // gives ary {0x90,0x1F,0,0} and is sent as {0x1F,0x90}; bits above 16 are dropped.
-            byte[] nPort = new byte[2] { ary[1], ary[0] };
+            // gives ary {0x90,0x1F,0,0} and is sent as {0x1F,0x90}. The stored number is already
+            // clamped, so the bytes left out are zero as long as PORTNO_MAX fits in 16 bits.
+            byte[] nPort = new byte[PORTNO_EDIT_SIZE] { ary[1], ary[0] };
             lstAryData.Add(nPort);
             return lstAryData;
         }
@@ -121,18 +148,30 @@
         /// <summary>
         /// 編集データを反映します
         /// </summary>
-        /// <param name="data">反映するデータ</param>
+        /// <param name="data">反映するデータ(内容は変更されません)</param>
+        /// <exception cref="ArgumentException">先頭のデータがポートNoのバイト数に満たない場合</exception>
         public void ApplyEditData(List<byte[]> data) {
-            byte[] ary = data[0];
-            // Reversing changes the caller's array in place. ToUInt16 reads the 2-byte array
-            // sent.
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(ary);
+            // The number is decoded before anything is stored, so data that is too short leaves
+            // the current port as it is.
+            uint nPort = DecodePortNo(data[0]);
+            SetData(nPort, false);
+        }
+
+        /// <summary>
+        /// 編集データのバイト列からポートNoを取り出して返す
+        /// </summary>
+        /// <param name="ary">上位バイトから順に並んだバイト列</param>
+        /// <returns>ポートNo(範囲の補正前の値)</returns>
+        private static uint DecodePortNo(byte[] ary) {
+            if (ary == null || ary.Length < PORTNO_EDIT_SIZE) {
+                throw new ArgumentException(
+                    "Port data must hold at least " + PORTNO_EDIT_SIZE.ToString() + " bytes.", "ary");
             }
-            // With the bytes {0x1F,0x90}, the reversed array reads back as 0x1F90, which is 8080.
-            // data[0] must hold at least two bytes.
-            uint nPort = BitConverter.ToUInt16(ary, 0);
-            SetData(nPort, false);
+            // The low byte comes last, so a longer block is read from its end. Both {0x1F,0x90}
+            // and {0,0,0x1F,0x90} give 0x1F90, which is 8080. The array is only read, never
+            // reordered, so the caller can apply the same data again.
+            int nLow = ary.Length - 1;
+            return ((uint)ary[nLow - 1] << 8) | ary[nLow];
         }
         #endregion
     }
